The platform design palette always opens docked on the left, and no command changes that. Anyone who keeps other panels on that side has to drag it away by hand after it first opens in a session. Please add a RENREBEX_GRADING_DOCK command that asks in Portuguese whether the palette should sit on the left, on the right or floating. An existing palette should move at once. If none exists yet, the choice should apply when it is first opened in the session, and the user should be told so. Without a choice, it still opens on the left.

The palette's position is decided in exactly one spot: while the palette set is being built, its Dock property receives the literal DockSides.Left, right after the starting size and just before the view is added. The header comment says the same thing in words, calling it a left-docked palette that is created on first use and kept in static fields for the session. So there is one fixed value, applied once, and nothing a user can type to influence it.

The cause of the awkwardness is therefore simple. The side is a constant in the building code, while the thing it describes is a matter of personal screen layout. The palette starts at 360 by 700, which is a sizeable strip of the left edge, and that edge is a common home for other panels. Dragging probably works as it does for any palette set, but that is a manual step after the palette has already taken the space.

I want the choice in a separate command and not as a question inside RENREBEX_GRADING_DESIGN. That command opens the palette without asking anything, and a prompt there would interrupt everybody, including any macro or ribbon button that probably runs it. A second command, RENREBEX_GRADING_DOCK, leaves the first with the same name and the same flow. It begins with the session check and takes the active document's editor before its try block, so it fits the way this class already reports errors to the command line.

The chosen side needs to live somewhere that outlasts one command call. The class already keeps the palette set and the view in private static fields, so a third static field, _dockSide, initialised to DockSides.Left, is the natural place. The building code then assigns that field to Dock in place of the literal. I do not write the choice to disk or to a profile: the header describes state that lasts for the session, and a saved setting would be a larger decision than this one.

For the question itself I use the editor's keyword prompt with Esquerda, Direita and Flutuante. Their capitals differ, so E, D and F work as short answers. I set AllowNone and give no default keyword. The user may have dragged the palette since the last choice, so a default taken from _dockSide could name a side where the palette no longer is. With no default, pressing Enter returns a status other than OK, as Esc does, and the command leaves everything as it was.

Two examples show the difference. Today, a user who wants the palette on the right can only open it, and Dock is set to DockSides.Left whatever they prefer. With the new command, answering Direita before the first opening stores DockSides.Right, prints that the position will be used when the palette opens, and the later build assigns DockSides.Right. If the palette already exists and the answer is Flutuante, _dockSide becomes DockSides.None and the same value goes straight to the palette's Dock property. A user who never runs the new command still gets DockSides.Left, because that is the field's initial value.

The case with no palette yet deserves its own message. Without it, the command would end silently and look as if it had failed. I prefer that to opening the palette on the spot, because choosing a position is not a request to see the tool, and the opening command already does that job. For an existing palette the move is the feedback, so no text is needed there. The header comment also has to change, since calling the palette left-docked would no longer always be true.

One thing still has to be checked inside the host: how a palette that exists but has been closed by the user reacts when Dock is assigned. The building code already sets Dock before the view is even added, so assigning it ahead of display is nothing new here, but hiding and redocking is a slightly different path. If the host refuses, the exception is caught and written to the command line with its own wording, so the user knows that the move failed and not the opening.

A check by hand should pin down these outcomes: a first opening with no choice docks left; Direita before the first opening prints the message and then docks right; each of the three answers moves a visible palette; Enter and Esc change nothing. It should also confirm that the view keeps its contents after a move, which I expect because only Dock is assigned and neither the view nor its data context is rebuilt.

@@ -1,6 +1,8 @@
 /*
- * Opens a left-docked palette for the dynamic platform and slope design tool, creating it on first
- * use and keeping it in static fields for the rest of the session. A single Civil 3D service
+ * Opens a palette for the dynamic platform and slope design tool, creating it on first use and
+ * keeping it in static fields for the rest of the session. It docks on the left unless another
+ * position was chosen with RENREBEX_GRADING_DOCK, which also moves a palette that already exists.
+ * A single Civil 3D service
  * instance is shared by the calculator service and the view model, so both work against the same
  * source. The view model is set as the view's data context before the view is added to the
  * palette.
@@ -26,6 +28,8 @@
     {
         private static PaletteSet _gradingPaletteSet;
         private static GradingView _gradingView;
+        // Position given to the palette when it is created; kept for the session only.
+        private static DockSides _dockSide = DockSides.Left;
 
         [CommandMethod("RENREBEX_GRADING_DESIGN")]
         public void ShowGradingPanel()
@@ -56,7 +60,7 @@
                     // 360 by 700 is the starting size, while the MinimumSize above, 320 by 500, is
                     // the smallest the user can shrink it to.
                     _gradingPaletteSet.Size = new Size(360, 700);
-                    _gradingPaletteSet.Dock = DockSides.Left;
+                    _gradingPaletteSet.Dock = _dockSide;
                     _gradingPaletteSet.AddVisual("Platôs e Taludes", _gradingView);
                 }
 
@@ -71,5 +75,45 @@
                 ed.WriteMessage("\nErro ao abrir painel de Platô: " + ex.Message + "\n");
             }
         }
+
+        [CommandMethod("RENREBEX_GRADING_DOCK")]
+        public void SetGradingPanelDock()
+        {
+            if (!RenreBexSession.IsAuthenticated()) { return; }
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            try
+            {
+                // No default keyword: the user may have dragged the palette since the last choice,
+                // so Enter simply leaves it where it is.
+                var options = new PromptKeywordOptions("\nPosição do painel de Platô");
+                options.Keywords.Add("Esquerda");
+                options.Keywords.Add("Direita");
+                options.Keywords.Add("Flutuante");
+                options.AllowNone = true;
+
+                PromptResult result = ed.GetKeywords(options);
+                if (result.Status != PromptStatus.OK) { return; }
+
+                switch (result.StringResult)
+                {
+                    case "Direita": _dockSide = DockSides.Right; break;
+                    case "Flutuante": _dockSide = DockSides.None; break;
+                    default: _dockSide = DockSides.Left; break;
+                }
+
+                if (_gradingPaletteSet != null)
+                {
+                    _gradingPaletteSet.Dock = _dockSide;
+                }
+                else
+                {
+                    ed.WriteMessage("\nA posição será usada ao abrir o painel de Platô.\n");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage("\nErro ao posicionar painel de Platô: " + ex.Message + "\n");
+            }
+        }
     }
 }
